The enumerators for section segments, section vertices, linework rules and display theme rules only go from the first element to the last. Code that needs to walk an outline backwards, or look at the last rule before the earlier ones, has to gather the elements itself and turn them round. Please let callers get the elements of these four collections last to first, with their proper element types and usable in an ordinary foreach. An empty collection should simply give nothing. Existing forward enumeration must stay exactly as it is for current callers.

Each enumerator class here binds a collection to its element type and does nothing more: the constructor takes the collection and hands it to the CollectionIndexEnumerator base. The header comment says as much, describing every class as only forwarding its collection. The collections return these objects through calls such as new SectionVertexCollectionEnumerator(this), so that one forward pass is the only traversal this layer offers.

That is enough for most work, but order probably carries meaning in four of these collections. Segments and vertices presumably follow a section outline, and a caller may want to trace it from its end. Linework rules and display theme rules are lists in which a caller may want to look at the last entry first. Today such a caller has to copy the elements into a list and reverse it, and each copy has to state the element type again, although this layer exists to settle that type.

I want the backward traversal next to the forward one, so each of the four classes gets a static Reversed method taking the same collection type as its constructor. It returns an IEnumerable of the class's element type, which foreach accepts directly. The theme rule version is typed on DisplayThemeRuleBase, exactly as its enumerator is, so a caller sees the same static type in either direction. I leave the remaining collections alone, because a reversed string or id list has no evident use here, and the same few lines can serve them if a need appears.

The obvious alternative is a direction option on the constructor, with the index counted down. That would have to live in CollectionIndexEnumerator, which every enumerator in this family shares, and it would put the forward path at risk for a feature only four of them want. Another route is to read the collection's count and indexer in each class, but that repeats the bounds arithmetic four times. Building the reverse from the existing forward enumerator needs neither, and it guarantees that both directions cover the same elements.

So the common work goes into one small internal helper, ReverseEnumeration.Of. It runs a forward enumerator to its end, adds each element to a list, reverses the list and returns it. It takes the non-generic IEnumerator because MoveNext and Current are all it needs, and it casts each element to the requested type. Each caller passes the type argument that its own class declaration already uses, so the cast asks for nothing the enumerator does not yield. This relies on the base class implementing IEnumerator, which is probably so given how the collections hand these objects out, but it is worth confirming with a build.

Take a vertex collection holding A, B and C. The present class yields A, B, C and offers no other order. With the new method, SectionVertexCollectionEnumerator.Reversed(col) reads A, B, C into the list and returns C, B, A, while constructing the enumerator directly still yields A, B, C. For a collection with no vertices the first MoveNext returns false, the list stays empty, and a foreach over the result runs zero times. A single rule comes back as that single rule.

The reading happens when Reversed is called, not when the result is first walked. I prefer this to an iterator with yield, since reversing needs all the elements up front anyway, and any failure while reading appears at the call that caused it. It also means the order and membership of the result are fixed at that moment, so an element appended afterwards does not show up. The price is one list per call and every element being fetched even if the caller stops after the first, which seems acceptable for a traversal that is asked for explicitly. I do not promise that an element stays usable after it has been removed from its collection, as that depends on the element types and not on the traversal.

A foreach disposes its enumerator when it is disposable, and code that calls MoveNext by hand should do the same. The helper therefore wraps the loop in a using statement over the enumerator viewed as IDisposable. If the enumerator is not disposable the expression is null, which a using statement accepts, so the helper does not depend on that detail of the base class. Disposal also happens if reading an element throws.

Two supporting changes follow. The file needs System.Collections for IEnumerator and System.Collections.Generic for the list and the return type. The header comment also stops being true once four classes do more than forward, so it has to mention the last-to-first option. The constructors keep their signatures and bodies, and the calls in the collections compile and behave as before.

A test should pin down the reversed order for each of the four collections with at least three distinct elements, the empty case, and the single-element case. It should also check that a forward pass after a call to Reversed still gives the original order, which shows that only the private list is turned round and not the collection. One more case is worth having: append an element after calling Reversed and confirm that the result already obtained still has its earlier length.

@@ -1,9 +1,12 @@
 /*
  * Binds each section, linework, display-theme and string collection to the element type its
- * enumeration yields, every class only forwarding its collection to the CollectionIndexEnumerator
- * base. Elements range from wrappers such as Section2dSegmentGroup to plain values: strings,
- * StringPair, ViewDependentCombination and host ObjectId.
+ * enumeration yields, every class forwarding its collection to the CollectionIndexEnumerator
+ * base. The segment, vertex, linework rule and theme rule classes can also give their elements
+ * last to first. Elements range from wrappers such as Section2dSegmentGroup to plain values:
+ * strings, StringPair, ViewDependentCombination and host ObjectId.
  */
+using System.Collections;
+using System.Collections.Generic;
 using Autodesk.Aec.DatabaseServices;
 
 // The enumerators of the section, linework and display-theme collections: each steps by index
@@ -47,11 +50,27 @@
     /// SegmentType, and this one enumerator serves every such collection.
     /// </summary>
     public SectionSegmentCollectionEnumerator(SectionSegmentCollection col) : base(col) { }
+
+    /// <summary>
+    /// Gives the segments from the last to the first.
+    /// </summary>
+    public static IEnumerable<SectionSegment> Reversed(SectionSegmentCollection col)
+    {
+        return ReverseEnumeration.Of<SectionSegment>(new SectionSegmentCollectionEnumerator(col));
+    }
 }
 
 internal class SectionVertexCollectionEnumerator : CollectionIndexEnumerator<SectionVertex>
 {
     public SectionVertexCollectionEnumerator(SectionVertexCollection col) : base(col) { }
+
+    /// <summary>
+    /// Gives the vertices from the last to the first.
+    /// </summary>
+    public static IEnumerable<SectionVertex> Reversed(SectionVertexCollection col)
+    {
+        return ReverseEnumeration.Of<SectionVertex>(new SectionVertexCollectionEnumerator(col));
+    }
 }
 
 internal class LineWorkComponentCollectionEnumerator : CollectionIndexEnumerator<LineWorkComponent>
@@ -62,6 +81,14 @@
 internal class LineWorkRuleCollectionEnumerator : CollectionIndexEnumerator<LineWorkRule>
 {
     public LineWorkRuleCollectionEnumerator(LineWorkRuleCollection col) : base(col) { }
+
+    /// <summary>
+    /// Gives the rules from the last to the first.
+    /// </summary>
+    public static IEnumerable<LineWorkRule> Reversed(LineWorkRuleCollection col)
+    {
+        return ReverseEnumeration.Of<LineWorkRule>(new LineWorkRuleCollectionEnumerator(col));
+    }
 }
 
 /// <summary>
@@ -71,6 +98,14 @@
 internal class DisplayThemeRuleCollectionEnumerator : CollectionIndexEnumerator<DisplayThemeRuleBase>
 {
     public DisplayThemeRuleCollectionEnumerator(DisplayThemeRuleCollection col) : base(col) { }
+
+    /// <summary>
+    /// Gives the rules from the last to the first, typed on the same base class.
+    /// </summary>
+    public static IEnumerable<DisplayThemeRuleBase> Reversed(DisplayThemeRuleCollection col)
+    {
+        return ReverseEnumeration.Of<DisplayThemeRuleBase>(new DisplayThemeRuleCollectionEnumerator(col));
+    }
 }
 
 internal class DisplayThemeComponentCollectionEnumerator : CollectionIndexEnumerator<DisplayThemeComponentBase>
@@ -90,3 +125,22 @@
 {
     public DisplayRepresentationIdCollectionEnumerator(DisplayRepresentationIdCollection col) : base(col) { }
 }
+
+/// <summary>
+/// Reads a forward enumerator to its end and gives its elements in the opposite order. The reading
+/// is done at the call, so later changes to the collection do not alter the order or the count.
+/// </summary>
+internal static class ReverseEnumeration
+{
+    public static IEnumerable<T> Of<T>(IEnumerator forward)
+    {
+        List<T> elements = new List<T>();
+        using (forward as System.IDisposable)
+        {
+            while (forward.MoveNext())
+                elements.Add((T)forward.Current);
+        }
+        elements.Reverse();
+        return elements;
+    }
+}
